The pause and win screens can leave a level to go home, go to the next screen or go to level select, but no button handler replays the level the player is in. Players who want to retry must go back through level select. Add a button handler that starts the current level over with the usual fade. It must also leave the game unpaused and running at normal speed.

Every navigation handler here except BackToPlay fades to a fixed scene name through `sceneFader`. Home goes to "Main", and Next and LevelSelect both go to "LevelSelect". The only handler that returns somewhere dynamic is BackToPlay. It reads the "LastScene" key that GameGem stores in PlayerPrefs. Nothing fades back into the scene that is active right now. A retry button on a pause or lose panel has nothing to call.

I considered reusing BackToPlay, but it is the wrong fit. It depends on GameGem having run first. It also reads a stored value that may point to an older level, or to an empty string if the key was never written. Writing "LastScene" from a restart would quietly change where the gem screen's back button leads. The active scene is already known, though. GameGem reads it with `SceneManager.GetActiveScene()` into `mScene` and `sceneName`, and I can read it the same way and pass its name to `sceneFader.FadeTo`. I also prefer this to calling `SceneManager.LoadScene` directly, because that would skip the fade every other button gets. The fader probably loads the named scene even when it is the current one, so fading to the current name gives a fresh copy of the level.

The restart also has to undo the pause state, just as Home, Next and LevelSelect do. The file already notes that `Time.timeScale` carries over to the next scene. Without the reset, a restart pressed from the pause screen would load the level frozen at a time scale of 0. So the new handler sets `Time.timeScale = 1f` and clears `Gamecontroller.GameIsPaused`. That means it shares the existing requirement that Gamecontroller was found in Start. The header comment lists the handlers that need this, so I extend that sentence to include the new handler and say where it fades. On `gameWin`, Home and Next set it and LevelSelect leaves it alone. A restart stays in the same level rather than leaving it, so I follow LevelSelect and leave `IsGameWin` untouched. A short comment will make that choice explicit.

As an example, suppose the player is paused in a scene named "Level3" with a time scale of 0. Today, the nearest handlers fade to "Main" or "LevelSelect". BackToPlay fades to whatever "LastScene" holds, which may be "" if GameGem never ran. With the new handler, the fade targets "Level3", the time scale becomes 1 and GameIsPaused becomes false. Called in a scene named "Main1", it fades to "Main1". "LastScene" is not changed either way, so a later BackToPlay still goes where it did before.

A test should follow the existing pattern in which Play is checked by the fader image's alpha moving into the 0.4 to 0.6 range. Calling the new handler should start the same fade. The test should also assert that `Time.timeScale` is 1 afterwards when it started at 0, that `GameIsPaused` is false, and that `gameWin` keeps its previous value.

@@ -2,8 +2,9 @@
  * Button handlers for menus and pause or win screens. Most of them fade to a named scene through
  * the assigned fader. Music toggles the theme and its stored setting, and GameGem and BackToPlay
  * remember the active scene and return to it. Start looks up scene objects and logs any it cannot
- * find. Home, Next and LevelSelect also reset the time scale and the pause flag, so they need
- * Gamecontroller to have been found.
+ * find. Home, Next, LevelSelect and Restart also reset the time scale and the pause flag, so they
+ * need Gamecontroller to have been found. Restart fades back into the active scene, so the current
+ * level starts over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -161,6 +162,20 @@
         IsGameWin.gameWin = true;
     }
 
+    public void Restart()
+    {
+        mScene = SceneManager.GetActiveScene();
+        sceneName = mScene.name;
+        // Fading to the active scene's own name loads a fresh copy of the level. "LastScene" is
+        // left alone so BackToPlay still returns where GameGem pointed it.
+        sceneFader.FadeTo(sceneName);
+        // Time.timeScale carries over to the reloaded scene, so a restart from the pause screen
+        // would otherwise start frozen.
+        Time.timeScale = 1f;
+        Gamecontroller.GameIsPaused = false;
+        // Like LevelSelect, Restart does not touch gameWin.
+    }
+
     public void LevelSelect()
     {
         sceneFader.FadeTo("LevelSelect");
